In a numbered list, each item is laid out on its own, so the values do not line up. Once the list reaches two-digit numbers, "10." is wider than "9.", and every value from item 10 on starts further right than those above it. Long values also sit in a horizontal stack beside their number, which does not give them a bounded column to wrap in.

All values in one list should start at the same position, however wide the numbers get. Long values should wrap beside their number and not run under it. The converter, styles and Markdown rendering must not change.

Today `CreateNumberedListContent` puts a vertical `StackLayout` inside the styled `ContentView`. It binds that layout's `BindableLayout.ItemsSourceProperty` to "." through `ToNumberedListConverter`. Each item comes from `CreateNumberedListItem` as its own horizontal `StackLayout`: an index label bound to `Index` with the "{0}." format, then a `DefaultBranelinLabel` bound to `Value` through `StringToMarkdownConverter`. That item is wrapped in another `ContentView`.

Each row is its own layout, so nothing ties the width of one row's index to another's. The value starts wherever that row's index label happens to end. The second weakness is the horizontal stack itself. It sizes each child from that child's own request, so a long value competes with the index instead of being given a bounded column of the remaining width.

For a list of ten items, the present lines give "9." and "10." labels of different widths, so item ten's value starts a digit's width to the right of item nine's. A long value in any row is not given a defined column to wrap inside.

The natural tool is a `Grid` with an Auto column for the numbers and a Star column for the values. The catch is that the alignment only works if all rows share that grid. An Auto column is sized from the widest cell in it, and only within one grid. The obvious route through the current code is to keep `BindableLayout` and turn each item template into a small two-column grid. That would fix the wrapping but not the alignment, because every item would size its own Auto column. A fixed-width first column would align things, but only by guessing font metrics, which breaks with larger text or three-digit lists. So the list container itself becomes the grid, and I build its rows myself instead of through an item template.

That means I have to do the conversion the binding used to do. I fetch the converter once when the content is created. I hook the container's `BindingContextChanged` and rebuild the rows from the new context each time. A "." binding with a converter only re-runs on context changes anyway, so this matches when the old binding would have recomputed. The converter is called with `typeof(IEnumerable)` as the target type and `CultureInfo.CurrentUICulture`, which is roughly what the binding engine passed for an `ItemsSource` target. If `GetStaticResource` returns null for the converter, the context itself is used as the sequence, as the plain binding did. If the result is not an `IEnumerable`, the grid is simply left empty; a null source also left the old list empty. This needs `System.Collections` and `System.Globalization` imports.

`CreateNumberedListItem` becomes a routine that adds one row to the shared grid. The loop adds an Auto row definition, and the routine puts the index label in column 0 and the value label in column 1. Each label gets the item as its own `BindingContext`, so the existing `Index` and `Value` bindings, the format string, the Markdown converter, both styles and `AutoSizeTextProperty` set to false all stay as they are. Xamarin.Forms keeps an explicitly set binding context when a parent passes its own down, so the list's context reaching the grid does not overwrite the per-item ones. The per-item `ContentView` and horizontal stack go away. Grid row and column spacing default to 6, the same as the stack's default spacing, so the gaps should look about the same. Before rebuilding, both `Children` and `RowDefinitions` are cleared so a recycled template does not pile up stale rows.

With the new lines, the ten-item example produces one grid with ten Auto rows and twenty children. The first column is as wide as "10.", so "9." and "10." both end before the same x position, and every value starts at the same place. A long value sits in the Star column, so it wraps within the width left after the numbers and stays clear of the number column. For a three-item list, the column is just as wide as "3." or whichever index is widest, so short lists look as compact as before.

One behaviour changes. `BindableLayout` would have followed an `INotifyCollectionChanged` collection returned by the converter. The new code rebuilds only when the binding context changes. The converter probably returns a fresh list on each call, which would make this irrelevant, but that still has to be checked. `LoadNumberedListTextTemplate` calls `CreateNumberedListContent` and still gets an object back, and `CreateNumberedListTemplate` still hands out a new control tree per realisation, so its comment stays true.

A test should give a context that converts to ten items and check for ten rows, twenty children, index labels in column 0 with texts "1." through "10.", and value labels in column 1. It should also check that setting a second context replaces the rows rather than appending, that a non-enumerable result leaves the grid empty, and that with no converter registered an enumerable context is listed directly.

@@ -4,6 +4,8 @@
  * converter. Each item is drawn by a second template as an index label beside a Markdown-converted
  * value label. Styles and converters are fetched through GetStaticResource.
  */
+using System.Collections;
+using System.Globalization;
 using RenneDex.Controls;
 using RenneDex.DataAccess.Models;
 using RenneDex.Models.BuiltIn;
@@ -27,37 +29,62 @@
             var container = new ContentView();
             container.Style = (Style)GetStaticResource("BulletComponentStyle");
 
-            var listLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-            // The "." path binds the entire binding context, which the converter turns into the
-            // item sequence.
-            listLayout.SetBinding(BindableLayout.ItemsSourceProperty,
-                new Binding(".", converter: (IValueConverter)GetStaticResource("ToNumberedListConverter")));
-            BindableLayout.SetItemTemplate(listLayout, new DataTemplate(CreateNumberedListItem));
+            // All items share one grid: the Auto column is as wide as the widest index, so every
+            // value starts at the same position, and the Star column lets long values wrap
+            // beside their number instead of under it.
+            var listGrid = new Grid();
+            listGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            listGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            container.Content = listLayout;
+            // The whole binding context is handed to the converter, which turns it into the item
+            // sequence; the rows are rebuilt whenever the context changes.
+            var converter = (IValueConverter)GetStaticResource("ToNumberedListConverter");
+            container.BindingContextChanged += (sender, args) =>
+                FillNumberedListRows(listGrid, converter, container.BindingContext);
+
+            container.Content = listGrid;
             return container;
         }
 
-        private object CreateNumberedListItem()
+        private void FillNumberedListRows(Grid listGrid, IValueConverter converter, object context)
         {
-            var itemLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            listGrid.Children.Clear();
+            listGrid.RowDefinitions.Clear();
 
-            var indexLabel = new Label();
+            // Without a converter the context itself is used as the sequence, as a plain binding would.
+            var source = converter != null
+                ? converter.Convert(context, typeof(IEnumerable), null, CultureInfo.CurrentUICulture)
+                : context;
+            if (!(source is IEnumerable items))
+                return;
+
+            var row = 0;
+            foreach (var item in items)
+            {
+                listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddNumberedListRow(listGrid, item, row);
+                row++;
+            }
+        }
+
+        private void AddNumberedListRow(Grid listGrid, object item, int row)
+        {
+            // Each label is bound to its own item; the explicit context is kept when the grid
+            // passes the list's context down.
+            var indexLabel = new Label { BindingContext = item };
             // The format appends a period, so an Index of 3 shows as "3.".
             indexLabel.SetBinding(Label.TextProperty,
                 new Binding(nameof(NumberedListItem.Index), stringFormat: "{0}."));
             indexLabel.Style = (Style)GetStaticResource("BodyRegularStyle");
-            itemLayout.Children.Add(indexLabel);
+            listGrid.Children.Add(indexLabel, 0, row);
 
-            var valueLabel = new DefaultBranelinLabel();
+            var valueLabel = new DefaultBranelinLabel { BindingContext = item };
             valueLabel.SetBinding(Label.TextProperty,
                 new Binding(nameof(NumberedListItem.Value),
                     converter: (IValueConverter)GetStaticResource("StringToMarkdownConverter")));
             valueLabel.Style = (Style)GetStaticResource("BodyRegularStyle");
             valueLabel.SetValue(DefaultBranelinLabel.AutoSizeTextProperty, false);
-            itemLayout.Children.Add(valueLabel);
-
-            return new ContentView { Content = itemLayout };
+            listGrid.Children.Add(valueLabel, 1, row);
         }
 
         private object GetStaticResource(string key)
